The sections of the breathing page each spell out the same small constructions by hand. Centred text is set up three times, the two-column row with a 10-pixel gap three times, labels hidden from screen readers three times, and the level-3 card heading twice. A change to one copy can easily miss the others, so spacing or screen-reader behaviour can drift between cards that should match. Describe each of these constructions once and have every section use it. The page must look, read aloud and behave exactly as it does today.

The sections of this page are built in code, so every label and row is a handful of property assignments. Reading Name, Begin, Row, BreatheBreak and Recent together, I keep meeting the same handful. None of it is wrong today. The trouble is that facts about the page as a whole, such as how a card heading is announced or how wide the gap in a row is, live in several method bodies, and nothing ties the copies together.

The plainest repetition is centred text. The style's title, its detail text and the note under the begin button each call PageParts.Label and then set TextAlignment and HorizontalAlignment to Center. Both assignments matter: one centres the lines inside the block, the other centres the block in its column. Someone adding a fourth centred label could set only one of them and not notice until the text wraps.

The second repetition is the row itself. Row, BreatheBreak and the loop in Recent each create a Grid with ColumnSpacing 10, add two column definitions, centre the left element vertically, add it, put the right element in column 1 and add that. Row and BreatheBreak use a star column followed by an auto one, while Recent uses auto followed by star. Apart from the widths and an optional minimum height, the three are the same grid.

The third is accessibility. The heading in Row and the two labels beside the time in Recent are all set to AccessibilityView.Raw, because something next to them already speaks their text. The headings of the break card and the recent card are both BreathePageHeading labels at Level3, and a comment in BreatheBreak says it matches the recent-breaths card. A comment that has to promise two places agree is a good sign that they should be one place.

I want one small private static method per construction: Centred, Unspoken, CardHeading and Caption for text, and Beside for the row. All but Centred have to be static because Row and Recent are static and call them. They sit right after Row, next to the methods that use them most. Each says what the element is for, so a section reads as its content instead of its property settings.

For Beside I pass the two column widths instead of a flag saying which side stretches. A flag would be shorter, but the call would then read as a bare true or false, and the difference between the option rows and the recent rows is exactly what a reader wants to see. The gap of 10 and the vertical centring of the left element belong inside, since all three rows share them. The minimum heights of 43 and 35 stay with the callers, because the break card's row sets none and has to keep setting none.

The right element needs some care. The words panel in Recent centres itself vertically, but Row and BreatheBreak do not set any vertical alignment on their control. If Beside centred both sides, it would override whatever PageParts.Combo and PageParts.Switch choose for themselves, which could shift a control. So Beside touches only the left element, and the words panel keeps its own setting where it is created.

The same caution shapes Caption. Two of its uses are followed by a margin and one is not: the break card's detail text leaves the margin alone. An optional margin parameter defaulting to zero would be tempting, but it would assign zero in a place that assigns nothing today, and the label's style probably has a say there. Caption therefore only fixes the WinCaption style and the secondary brush, and the captions detail and the empty-list note set their margins afterwards as they do now.

The helpers return FrameworkElement. Everything the sections do with the results, which is setting Margin or MaxWidth, setting a heading level, or adding them to a panel, works on that type, and Row already takes its control as one. The text-specific assignment, TextAlignment, happens inside Centred on the local label, so no caller needs a narrower type. The time label in Recent keeps calling PageParts.Label directly: it has tabular numerals, a minimum width of 66 and a spoken name for the whole row, and no other label shares that combination.

As a worked example, take the voice row. Today Row produces a grid with spacing 10, minimum height 43, a star column and an auto column, a raw WinBody heading centred vertically in the first column, and the combo with a margin of 6 above and below in column 1. With the new lines the heading comes from Unspoken with the same style and brush, the combo gets the same margin, Beside supplies the gap, columns, centring and placement, and the minimum height is set to 43 on the grid that comes back. The resulting tree is the same, with the heading still the first child.

For the recent card, suppose there are two rows. Today each cell has an auto column holding the time and a star column holding the words, a minimum height of 35, and one hairline after the first cell only. Afterwards Beside receives GridLength.Auto and then one star, in that order, so the time still takes its natural width of at least 66 and the words take the rest. The minimum height is still 35, and the hairline condition is not involved. With no rows, the loop does not run and the note appears with its margin of 6 above and 10 below, as before.

The order in which things are created shifts slightly. In BreatheBreak the toggle is now made before the heading, and in Recent the cell is made after its contents. Neither should matter: the elements are not in the visual tree yet, and the order in which children are added, which does decide reading order, is unchanged. The toggle still goes through the same PageParts.Switch call with the same "break" key, so focus handling sees the same registration.

Not everything that looks similar should be folded in. The begin note is both centred and a caption, and the third label of a recent row is both a caption and hidden from screen readers. Those two pass the style and brush names to Centred and Unspoken, because stacking helpers on helpers to save two strings would make the calls harder to follow. The page is constructed elsewhere as new BreathePage(model, router), and since every new method is private and no signature changes, nothing outside can tell the difference.

A test worth having would build the page and check the structure, not the helpers: both card headings report Level3, the voice, sound and captions labels are raw while their controls are not, and each recent row exposes exactly one spoken label. It should also check that the break card's row has no minimum height while the option rows have 43, since that is the difference a careless merge would flatten. The comment about matching the recent-breaths card moves onto CardHeading, where it becomes true by construction.

@@ -241,20 +241,16 @@
         var name = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
         // The detail text may be 360 wide, or 600 with large text.
         var maximum = 360 + (Appearance.IsLargeText ? 240 : 0);
-        var title = PageParts.Label(RecentBreaths.StyleName(style), "WinTitleSerif", "DalraroTextPrimaryBrush");
-        title.TextAlignment = TextAlignment.Center;
-        title.HorizontalAlignment = HorizontalAlignment.Center;
+        var title = Centred(RecentBreaths.StyleName(style), "WinTitleSerif", "DalraroTextPrimaryBrush");
         AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
         name.Children.Add(title);
         // Calm and any style not listed fall through to the calm description.
-        var detail = PageParts.Label(style switch
+        var detail = Centred(style switch
         {
             BreathStyle.Reset => Copy.BreathePage.ResetDetail,
             BreathStyle.Ground => Copy.BreathePage.GroundDetail,
             _ => Copy.BreathePage.CalmDetail,
         }, "WinBody", "DalraroTextSecondaryBrush");
-        detail.TextAlignment = TextAlignment.Center;
-        detail.HorizontalAlignment = HorizontalAlignment.Center;
         detail.MaxWidth = maximum;
         name.Children.Add(detail);
         return name;
@@ -349,10 +345,7 @@
         _focus.Track(begin, "begin");
         block.Children.Add(begin);
 
-        var note = PageParts.Label(Copy.BreathePage.OpensInWindow, "WinCaption", "DalraroTextSecondaryBrush");
-        note.TextAlignment = TextAlignment.Center;
-        note.HorizontalAlignment = HorizontalAlignment.Center;
-        block.Children.Add(note);
+        block.Children.Add(Centred(Copy.BreathePage.OpensInWindow, "WinCaption", "DalraroTextSecondaryBrush"));
         return block;
     }
 
@@ -384,7 +377,7 @@
             {
                 Captions = on ? CaptionsSetting.Always : CaptionsSetting.Off
             }), _focus, "captions")));
-        var detail = PageParts.Label(Copy.BreathePage.CaptionsDetail, "WinCaption", "DalraroTextSecondaryBrush");
+        var detail = Caption(Copy.BreathePage.CaptionsDetail);
         detail.Margin = new Thickness(0, 6, 0, 0);
         stack.Children.Add(detail);
         panel.Children.Add(stack);
@@ -395,79 +388,99 @@
     {
         // The label is hidden from screen readers because the control already carries the same
         // text as its own name.
-        var row = new Grid { ColumnSpacing = 10, MinHeight = 43 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var heading = PageParts.Label(label, "WinBody", "DalraroTextPrimaryBrush");
-        heading.VerticalAlignment = VerticalAlignment.Center;
-        AutomationProperties.SetAccessibilityView(heading, AccessibilityView.Raw);
-        row.Children.Add(heading);
+        var heading = Unspoken(label, "WinBody", "DalraroTextPrimaryBrush");
         control.Margin = new Thickness(0, 6, 0, 6);
-        Grid.SetColumn(control, 1);
-        row.Children.Add(control);
+        var row = Beside(heading, new GridLength(1, GridUnitType.Star), control, GridLength.Auto);
+        row.MinHeight = 43;
         return row;
     }
 
+    /// <summary>Two elements side by side in a card. Only the left one is
+    /// centred vertically here; the right one keeps its own alignment.</summary>
+    private static Grid Beside(FrameworkElement left, GridLength leftWidth,
+        FrameworkElement right, GridLength rightWidth)
+    {
+        var row = new Grid { ColumnSpacing = 10 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+        left.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(left);
+        Grid.SetColumn(right, 1);
+        row.Children.Add(right);
+        return row;
+    }
+
+    /// <summary>Text centred both within its lines and within its column.</summary>
+    private static FrameworkElement Centred(string text, string style, string brush)
+    {
+        var label = PageParts.Label(text, style, brush);
+        label.TextAlignment = TextAlignment.Center;
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        return label;
+    }
+
+    /// <summary>Text hidden from screen readers because a neighbour
+    /// already speaks it.</summary>
+    private static FrameworkElement Unspoken(string text, string style, string brush)
+    {
+        var label = PageParts.Label(text, style, brush);
+        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+        return label;
+    }
+
+    /// <summary>The heading of a side card, announced at level 3 on
+    /// every card that has one.</summary>
+    private static FrameworkElement CardHeading(string text)
+    {
+        var label = PageParts.Label(text, "BreathePageHeading", "DalraroTextPrimaryBrush");
+        AutomationProperties.SetHeadingLevel(label, AutomationHeadingLevel.Level3);
+        return label;
+    }
+
+    /// <summary>The small explanatory text inside a card.</summary>
+    private static FrameworkElement Caption(string text) =>
+        PageParts.Label(text, "WinCaption", "DalraroTextSecondaryBrush");
+
     private UIElement BreatheBreak()
     {
         var panel = new StackPanel { Spacing = 6 };
-        var row = new Grid { ColumnSpacing = 10 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var label = PageParts.Label(Copy.BreathePage.BreatheBreak, "BreathePageHeading",
-            "DalraroTextPrimaryBrush");
-        label.VerticalAlignment = VerticalAlignment.Center;
-        // The break label is announced as a level-3 heading, matching the recent-breaths card.
-        AutomationProperties.SetHeadingLevel(label, AutomationHeadingLevel.Level3);
-        row.Children.Add(label);
         var toggle = PageParts.Switch(Copy.BreathePage.BreatheBreak, _model.Settings.BreatheBreak,
             on => Change(settings => settings with { BreatheBreak = on }), _focus, "break");
-        Grid.SetColumn(toggle, 1);
-        row.Children.Add(toggle);
-        panel.Children.Add(row);
-        panel.Children.Add(PageParts.Label(Copy.BreathePage.BreatheBreakDetail, "WinCaption", "DalraroTextSecondaryBrush"));
+        panel.Children.Add(Beside(CardHeading(Copy.BreathePage.BreatheBreak),
+            new GridLength(1, GridUnitType.Star), toggle, GridLength.Auto));
+        panel.Children.Add(Caption(Copy.BreathePage.BreatheBreakDetail));
         return PageParts.Card(panel, new Thickness(16, 12, 16, 12), 16);
     }
 
     private static UIElement Recent(IReadOnlyList<RecentBreaths.Row> rows)
     {
         var panel = new StackPanel();
-        var heading = PageParts.Label(Copy.BreathePage.Recent, "BreathePageHeading", "DalraroTextPrimaryBrush");
+        var heading = CardHeading(Copy.BreathePage.Recent);
         heading.Margin = new Thickness(0, 0, 0, 2);
-        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level3);
         panel.Children.Add(heading);
         // With no rows, a short note takes the place of the list under the heading.
         if (rows.Count == 0)
         {
-            var none = PageParts.Label(Copy.BreathePage.NoRecent, "WinCaption", "DalraroTextSecondaryBrush");
+            var none = Caption(Copy.BreathePage.NoRecent);
             none.Margin = new Thickness(0, 6, 0, 10);
             panel.Children.Add(none);
         }
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            var cell = new Grid { ColumnSpacing = 10, MinHeight = 35 };
-            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var when = PageParts.Label(row.When, "Footnote", "DalraroTextSecondaryBrush");
             // Tabular numerals and a minimum width keep the times aligned from row to row.
             when.MinWidth = 66;
-            when.VerticalAlignment = VerticalAlignment.Center;
             Microsoft.UI.Xaml.Documents.Typography.SetNumeralAlignment(when,
                 FontNumeralAlignment.Tabular);
             // This label speaks the whole row; the two labels beside it are hidden from screen
             // readers so the row is announced once.
             AutomationProperties.SetName(when, Copy.BreathePage.RecentSpoken(row.When, row.What, row.From));
-            cell.Children.Add(when);
             var words = new PageParts.SplitPanel { VerticalAlignment = VerticalAlignment.Center };
-            var what = PageParts.Label(row.What, "Footnote", "DalraroTextPrimaryBrush");
-            AutomationProperties.SetAccessibilityView(what, AccessibilityView.Raw);
-            words.Children.Add(what);
-            var from = PageParts.Label(row.From, "WinCaption", "DalraroTextSecondaryBrush");
-            AutomationProperties.SetAccessibilityView(from, AccessibilityView.Raw);
-            words.Children.Add(from);
-            Grid.SetColumn(words, 1);
-            cell.Children.Add(words);
+            words.Children.Add(Unspoken(row.What, "Footnote", "DalraroTextPrimaryBrush"));
+            words.Children.Add(Unspoken(row.From, "WinCaption", "DalraroTextSecondaryBrush"));
+            var cell = Beside(when, GridLength.Auto, words, new GridLength(1, GridUnitType.Star));
+            cell.MinHeight = 35;
             panel.Children.Add(cell);
             // Hairlines go between rows only, never after the last one.
             if (i < rows.Count - 1) panel.Children.Add(PageParts.Hairline());
